Deletes in the data context helper can go wrong without leaving anything to look at. When a single-entity delete matches several rows, only a debug build complains; a release build deletes the first match and reports success. A false result does not say whether nothing matched or the row was found and still not deleted, and a bulk delete can fail after listeners have been told the rows are gone. Write diagnostic output that works in release builds too, naming the entity type, the condition and, where rows are counted, how many matched. Results, events and what gets deleted must stay as they are.

DoDeleteMainEntity loads every match, returns false on an empty array, and otherwise queues a delete for arrEntities[0]. The only objection to several matches is Debug.Assert, which is compiled out of a release build. There the caller gets true, one row goes, the others stay, and nothing records that the predicate was wider than intended. That is the case I care about most, because the return value looks like plain success.

The second gap is the meaning of false. DeleteGenericEntity hands back bResult alone, so "no row matched" and "a row was there but the delete did not happen" look the same from outside. The information to tell them apart already exists: currentEntity is non-null when the earlier read found something. The zero-match branch inside DoDeleteMainEntity knows its own reason too, so each place can say what it knows, and I don't have to change a return type that callers depend on.

The bulk path has its own problem. DoDeleteGenericEntities raises EntitySaved while the deletes are only queued, as its own comment admits, and DeleteGenericEntities then returns whatever SubmitContextAction returns. If that is false, listeners may have dropped rows that are still in the database. Moving the event after the submit would be the deeper fix, but it changes when handlers run, and handlers may rely on the present order. For now I want the mismatch recorded, not the order altered, so a warning goes where the false result becomes known, and the comment by the event points to it.

I use Trace from System.Diagnostics, the family Debug.Assert already comes from. Its calls depend on the TRACE symbol rather than DEBUG, and release configurations normally define TRACE; that setting still has to be checked for this project. Turning the assert into an exception would be another way to make several matches visible, but it would break calls that succeed today. The assert stays, and the warning comes before it, so a debug build has the count and the predicate written out before the assertion fires.

Severity follows how surprising the outcome is. No match in DoDeleteMainEntity is information, since deleting something already gone can be normal. The row counts for child and bulk deletes are information as well. Several matches for a single delete, a found entity that is not deleted, and a failed bulk submit are warnings, so a listener filtered to warnings hears only about those three. DoDeleteChildEntities stays quiet when there are no children, because that is ordinary and affects no result.

Take a delete of Promotion whose predicate matches three rows, in a release build. Under the present lines the first is queued, true comes back and nothing is written. Under the new lines the same row is queued and true still comes back, but a warning begins "Delete Promotion: 3 rows match", continues with the predicate and ends "only the first one is deleted." With zero matches the method returns false both ways, and now an information line says that no row matches and there is nothing to submit.

The predicate is passed as a format argument, so braces in its text cannot disturb the message. Its text shows the shape of the condition: a captured variable prints as a member reference, not its value, while a literal prints as written. Elsewhere in the program the helper is called with captured values such as nId or Current_Promotion.PromotionId, so delete messages probably identify the calling condition rather than the exact row. One edge case gives two lines: if the row vanishes between the first read and the delete, the no-match information is followed by the warning from DeleteGenericEntity, and both are accurate.

A test should attach a trace listener and pin down the single-delete cases: one match writes no warning, two matches write one with the count 2 and still return true, and none writes information and returns false. The two-match case needs a build without the assert, or a listener that tolerates it. For the bulk path, a submit that makes SubmitContextAction return false should give one warning and still return false.

@@ -26,9 +26,19 @@
             // Loads all matches so their count can be checked. Zero matches return false, which
             // makes BoolSubmitContextAction skip SubmitChanges.
             TEntity[] arrEntities = table.Where<TEntity>(predicate).ToArray();
-            if (arrEntities.Length == 0) return false;
-            // This check runs only in debug builds; in a release build with several matches, only
-            // the first one is deleted.
+            if (arrEntities.Length == 0)
+            {
+                Trace.TraceInformation("Delete {0}: no row matches {1}, nothing to submit.",
+                    typeof(TEntity).Name, predicate);
+                return false;
+            }
+            if (arrEntities.Length > 1)
+            {
+                // Only the first match is deleted. The assert below is compiled out of release
+                // builds, so the warning is what remains there.
+                Trace.TraceWarning("Delete {0}: {1} rows match {2}, only the first one is deleted.",
+                    typeof(TEntity).Name, arrEntities.Length, predicate);
+            }
             Debug.Assert(arrEntities.Length == 1);
             table.DeleteOnSubmit(arrEntities[0]);
             return true;
@@ -39,7 +49,11 @@
             Table<TEntity> table = dc.GetTable<TEntity>();
             TEntity[] arrChildrenEntities = table.Where<TEntity>(predicate).ToArray();
             if (arrChildrenEntities.Length > 0)
+            {
                 table.DeleteAllOnSubmit<TEntity>(arrChildrenEntities);
+                Trace.TraceInformation("Delete {0}: {1} child rows match {2}, waiting for submit.",
+                    typeof(TEntity).Name, arrChildrenEntities.Length, predicate);
+            }
         }
         public static void DoDeleteMainEntity<TEntity>(Table<TEntity> table, TEntity entity)
             where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
@@ -66,6 +80,13 @@
                         EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Delete, currentEntity, currentEntity));
                     }
             }
+            else if (currentEntity != null)
+            {
+                // DoDeleteMainEntity traces a missing row itself; here the entity was read
+                // beforehand and is still not deleted.
+                Trace.TraceWarning("Delete {0}: an entity was found for {1}, but it was not deleted.",
+                    typeof(TEntity).Name, predicate);
+            }
             return bResult;
         }
         public static void DoDeleteGenericEntities<TEntity>(DataContext dc, Expression<Func<TEntity, bool>> predicate)
@@ -86,11 +107,14 @@
             // Runs the predicate a second time; the context's identity tracking maps those rows to
             // the instances already loaded above.
             table.DeleteAllOnSubmit<TEntity>(table.Where<TEntity>(predicate));
+            Trace.TraceInformation("Delete {0}: {1} rows match {2}, waiting for submit.",
+                typeof(TEntity).Name, arrEntities.Length, predicate);
             if (arrEntities != null)
                 foreach (TEntity entity in arrEntities)
                 {
                     // EntitySaved fires here, while the deletes are only queued; SubmitChanges
-                    // runs afterwards in the caller.
+                    // runs afterwards in the caller. DeleteGenericEntities traces a warning when
+                    // that submit fails.
                     if (EntitySaved != null)
                     {
                         EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Delete, entity, entity));
@@ -101,7 +125,14 @@
            Expression<Func<TEntity, bool>> predicate)
            where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
         {
-            return SubmitContextAction(dc => DoDeleteGenericEntities<TEntity>(dc, predicate));
+            bool bSubmitted = SubmitContextAction(dc => DoDeleteGenericEntities<TEntity>(dc, predicate));
+            if (!bSubmitted)
+            {
+                // Listeners may already have been told about rows that are still in the database.
+                Trace.TraceWarning("Delete {0}: submit failed for {1}, EntitySaved may already have been raised.",
+                    typeof(TEntity).Name, predicate);
+            }
+            return bSubmitted;
         }
     }
 }
